Some character targets only accept certain plays: the endless ones need endless mode, and the _E1 ones need EQUIP_01 in use. That rule is applied only when a finished play is judged, so a player can complete a whole run that never had a chance to count, and no screen can warn them beforehand. A character should be able to say, before a play starts, whether its target needs endless mode, whether it needs EQUIP_01, and whether a play with a given mode and equipment can count at all. Results of the unlock check must stay exactly as they are.

The knowledge I need already exists, but only inside IsCharacterUnlocked. There the endless record targets keep the saved figure when isNormalMode is true, and the three _E1 targets fall to 0 unless equipmentId equals EQUIP_01. The method takes score, depth, gem, destroy and burst counts as well, so it is shaped for a play that has just ended. Before a play there are no such figures to hand in.

A caller could try to fake it by passing large numbers and watching for -999, but that is a poor question to ask. A target already met from the save would answer the same way whatever the mode is, and an exact-score target would not respond to an arbitrary large number. The rule about mode and equipment deserves to be asked on its own, with only the two inputs it depends on.

So I give the character two small properties and one method. isEndlessTarget says the target asks for endless mode, isEquip01Target says it asks for EQUIP_01, and CanCountPlay combines them for a given mode and equipment id. The properties matter as much as the method: a warning that merely says this play will not count is weak, while knowing which of the two conditions is missing lets a screen tell the player to switch mode or change equipment.

The alternative is to leave the ternaries in IsCharacterUnlocked and write the new query beside them. That puts the same rule in two places, and the day another target gains a restriction the warning and the verdict could disagree. I prefer to have the unlock check call CanCountPlay once and use that answer in its cases. Then METER_ONCE and METER_ONCE_E1 differ only in whether the play counts, so each such pair can share one branch, and likewise for the XELL and GEM pairs.

Sharing a branch is safe because CanCountPlay is always true for the plain one-play targets: they are in neither property, so METER_ONCE still takes depth whatever the mode or equipment. The endless targets are not in the equipment group, so for them the answer is simply that the mode is not normal, which is the condition used today with its two arms swapped.

Take METER_ONCE_E1 with a value of 500 and a play that reaches depth 620. With some other equipment, now becomes 0 at present, and it still becomes 0 when the play is ruled out by CanCountPlay. With EQUIP_01 in use, now is 620 in both forms, which meets the target. The difference is that CanCountPlay returns false for the first case and true for the second before a single metre is played.

For ENDLESS_SCORE, suppose the save holds 4000 and the play scores 12000. In normal mode now stays 4000, and in endless mode it becomes 12000, both today and afterwards. Asking beforehand gives false for normal mode and true for endless, regardless of equipment. The saved record still counts when the play does not, so I must keep now as the fallback there and not 0; only the one-play targets drop to 0.

I also put plain ENDLESS in isEndlessTarget, although the unlock check has no branch of its own for it among the cases I am touching. Its name and its place beside the two endless records suggest that it counts endless plays, so a normal-mode play probably does nothing for it. Since neither its saved count nor its verdict reads the new answer, including it affects only the new query.

For every other target CanCountPlay returns true, and I want the comment to be honest about what that means. It says neither the mode nor the equipment rules the play out; it does not promise that the play moves the figure. Some targets probably advance outside play altogether, and deciding which modes feed each saved total would need checking where those totals are stored. I keep to the restrictions the unlock check already enforces, plus the ENDLESS case. The comment above IsCharacterUnlocked should point at the shared rule too, since the _E1 condition no longer sits in the method itself.

The signature and return values of IsCharacterUnlocked stay put, which matters because an existing test expects -999 from a call in normal mode with all figures at zero. New tests should pin CanCountPlay for an endless target in both modes, for an _E1 target with and without EQUIP_01, and for a plain one-play target that accepts every combination. I would pair those with unlock checks on the same inputs: a ruled-out _E1 play gives 0, and a ruled-out endless play still reports the saved record.

@@ -63,6 +63,32 @@
 		get { return Math.Abs(alchemy); }
 	}
 
+	// The target asks for endless mode; a normal-mode play does nothing for it.
+	public bool isEndlessTarget {
+		get {
+			switch (target) {
+			case TargetType.ENDLESS:
+			case TargetType.ENDLESS_METER:
+			case TargetType.ENDLESS_SCORE:
+				return true;
+			}
+			return false;
+		}
+	}
+
+	// The target asks for a play with EQUIP_01 in use.
+	public bool isEquip01Target {
+		get {
+			switch (target) {
+			case TargetType.METER_ONCE_E1:
+			case TargetType.XELL_ONCE_E1:
+			case TargetType.GEM_ONCE_E1:
+				return true;
+			}
+			return false;
+		}
+	}
+
 	// A condition is shown once normal-mode progress (missions cleared) has opened the feature
 	// it counts on: endless, burst or the shop.
 	public bool CheckNormalLV(int missionSize)
@@ -82,6 +108,16 @@
 		return need == UnlockType.EMPTY || missionSize >= Define.UNLOCK_LV[(int)need];
 	}
 
+	// False when the mode or the equipment rules a play out for the target, so that it can be
+	// asked before the play starts. True only means that neither stands in the way.
+	public bool CanCountPlay(bool isNormalMode, int equipmentId)
+	{
+		if (isEndlessTarget && isNormalMode) {
+			return false;
+		}
+		return !isEquip01Target || equipmentId == (int)EquipmentType.EQUIP_01;
+	}
+
 	// which 0 gives the progress kept in the save, 1 the target; -1 when the target is met in
 	// one play and keeps no progress.
 	public int GetCharacterProgressText(int which, Storage storage)
@@ -95,35 +131,29 @@
 
 	// Progress towards the target, or -999 once it is met. Totals come from the save (the result
 	// stores them before the check); the figures of the play just ended count for the one-play
-	// targets and the endless records. _E1 targets count only with EQUIP_01 in use.
+	// targets and the endless records, unless CanCountPlay rules the play out.
 	public long IsCharacterUnlocked(Storage storage, bool isNormalMode, long score, int depth, int gemCount, int destroyCount, int burstCount, int equipmentId)
 	{
 		long now = Count(storage);
-		bool e1 = equipmentId == (int)EquipmentType.EQUIP_01;
+		bool counts = CanCountPlay(isNormalMode, equipmentId);
 		switch (target) {
 		case TargetType.ENDLESS_METER:
-			now = isNormalMode ? now : Math.Max(now, depth);
+			now = counts ? Math.Max(now, depth) : now;
 			break;
 		case TargetType.ENDLESS_SCORE:
-			now = isNormalMode ? now : Math.Max(now, score);
+			now = counts ? Math.Max(now, score) : now;
 			break;
 		case TargetType.METER_ONCE:
-			now = depth;
-			break;
 		case TargetType.METER_ONCE_E1:
-			now = e1 ? depth : 0;
+			now = counts ? depth : 0;
 			break;
 		case TargetType.XELL_ONCE:
-			now = destroyCount;
-			break;
 		case TargetType.XELL_ONCE_E1:
-			now = e1 ? destroyCount : 0;
+			now = counts ? destroyCount : 0;
 			break;
 		case TargetType.GEM_ONCE:
-			now = gemCount;
-			break;
 		case TargetType.GEM_ONCE_E1:
-			now = e1 ? gemCount : 0;
+			now = counts ? gemCount : 0;
 			break;
 		case TargetType.BURST_ONCE:
 			now = burstCount;
